The Duo device chooser always opens at the top of its list, and every entry looks alike apart from its name. Someone who uses the same device each time has to find it again on every prompt, and a long list may mean scrolling. Code that opens the chooser should be able to say, by display name, which device the user is expected to want. The list should then open at that device, with a visible mark on its entry. This is only a hint: order stays the same, nothing is chosen automatically, and existing callers see no difference.

The chooser wraps each entry of Devices in a DeviceModel, adds it to acDevices, and then scrolls cvDevices to the frame of item 0. That scroll target is fixed. The text of an entry is the lblDevice label, a colon, a space and the DisplayName, so nothing sets one entry apart from another except the name itself. The controller has no input besides the device array, which means that even a caller who knows what the user picked last time has no way to pass it on.

The first thing I consider is SelectedDevice, because it already has a public setter and looks like a natural place for an initial value. I decide against it. It is the dialog's result, and UIService reads it back once the dialog is done, with null standing for no choice. If a caller filled it beforehand and the dialog ended by some route that does not clear it, the preset device would come back as though the user had picked it. The hint therefore needs storage of its own, and nothing may copy it into the result.

Next is how to identify the device. Passing a DuoDevice and comparing references only works if the caller holds an object from the very array it hands over. A device remembered from an earlier prompt is probably a different instance, since the list is likely fetched anew each time. DisplayName is the one property this code already relies on, and it is a plain string that is easy to keep, so I match on that. The comparison is exact, because the remembered value comes from the same property and loose matching could mark the wrong entry.

For the entry point I add a second constructor that takes the array and the preferred name and chains to the existing one. The call in UIService passes only the array, so it still binds to the same constructor and leaves the preference null. An optional parameter would also compile there, but a separate constructor leaves the current signature untouched. Passing the name at construction also means it is in place before AwakeFromNib needs it, just as Devices is.

The lookup runs once, before the models are created, and yields an index or -1. Both consumers use that number: the loop tells each model whether it is the preferred one, and the scroll uses the index, falling back to 0 when it is negative. Deriving both from one result keeps the mark and the scroll position from disagreeing. It also settles duplicate names: if two devices share the preferred name, the first one gets the mark and the scroll, rather than both being marked.

I leave the order alone. Moving the preferred device to the front would make the scroll trivial, but entries would shift between prompts, which is unpleasant for anyone who goes by position. The scroll assumes that the collection view shows items in the order they are added to acDevices. That is probably so, but whether the array controller has sort descriptors set in the nib still has to be checked.

For the mark I append a space and a check mark to the exported name. A worded suffix would need a new localized resource, and highlighting through collection view selection depends on how the item view draws its selected state, which I would have to check. The text is already bound under the key "name", so a change there reaches the screen without touching the nib. The one-argument DeviceModel constructor stays and means not preferred, so any other code that builds a model keeps its present text.

Take three devices named "Work phone", "Tablet" and "Desk phone", with a label that reads "Device". At present the entries are "Device: Work phone", "Device: Tablet" and "Device: Desk phone", and the view scrolls to item 0. With "Tablet" as the preferred name, the lookup gives 1, the second entry becomes "Device: Tablet ✓", the other two keep their text, and the scroll goes to item 1. With no preferred name, the lookup gives -1, all three texts are as they are now, and the scroll goes to item 0.

A remembered device may since have been removed or renamed. Then no name matches, the lookup gives -1, and the dialog looks as it does without a hint, which is the right outcome for something advisory. A null or empty preferred name is treated as no preference, so a device with an empty DisplayName cannot be marked by accident. An empty array never enters the loops, and the existing length guard still keeps FrameForItemAtIndex from being called.

Tests should pin down the exported name with and without the preference, the scroll index for a match, a miss and a duplicate, and above all that SelectedDevice stays null until a button is pressed, even when a preferred name matches. Users only benefit once UIService remembers a name and passes it in. That is a separate step, and this one is safe to have in place before it.

@@ -3,7 +3,8 @@
  * each device in a DeviceModel and adds it to the array controller feeding the collection view; a
  * per-item button sets SelectedDevice and closes the dialog with OK. The host's real Cancel button
  * is hidden and its OK button is relabeled as Cancel, and pressing that clears SelectedDevice, so
- * a null result means no choice.
+ * a null result means no choice. A caller may also name a preferred device: its entry is marked
+ * and the list opens scrolled to it. That is only a hint and never sets SelectedDevice.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,19 @@
             this.Devices = devices;
         }
 
+        /// <summary>
+        /// Same as above, but marks the first device whose DisplayName equals
+        /// <paramref name="preferredDeviceName"/> and opens the list at it.
+        /// </summary>
+        public DuoChooseDeviceViewController(DuoDevice[] devices, string preferredDeviceName) : this(devices)
+        {
+            this.PreferredDeviceName = preferredDeviceName;
+        }
+
+        // Only a hint for the display; it is kept apart from SelectedDevice so that it can never be
+        // returned as the user's choice.
+        string PreferredDeviceName { get; set; }
+
         public DuoDevice SelectedDevice { get; set; }
 
         public new DuoChooseDeviceView View
@@ -70,19 +84,36 @@
             ((NSView)this.DialogHost.CancelButton).Hidden = true;
             this.DialogHost.OKButton.Title = UIResources.butCancel;
 
-            foreach (var device in this.Devices)
+            int preferredIndex = this.FindPreferredDeviceIndex();
+            for (int i = 0; i < this.Devices.Length; i++)
             {
-                DeviceModel model = new DeviceModel(device);
+                DeviceModel model = new DeviceModel(this.Devices[i], i == preferredIndex);
                 this.acDevices.AddObject(model);
             }
 
-            // Scroll to the begining
+            // Scroll to the preferred device, or to the beginning when there is none
             if (Devices.Length > 0)
             {
-                // FrameForItemAtIndex(0) needs at least one item, hence the length guard.
-                var cgRect = cvDevices.FrameForItemAtIndex(0);
+                // FrameForItemAtIndex needs an existing item, hence the length guard.
+                var cgRect = cvDevices.FrameForItemAtIndex(Math.Max(preferredIndex, 0));
                 cvDevices.ScrollRectToVisible(cgRect);
             }
+        }
+
+        // Index in Devices of the first device with the preferred name, or -1 when no name was given
+        // or no device has it.
+        int FindPreferredDeviceIndex()
+        {
+            if (string.IsNullOrEmpty(this.PreferredDeviceName))
+                return -1;
+
+            for (int i = 0; i < this.Devices.Length; i++)
+            {
+                if (this.Devices[i].DisplayName == this.PreferredDeviceName)
+                    return i;
+            }
+
+            return -1;
         }
 
         public override bool OnBeforeOKClick()
@@ -97,21 +128,30 @@
 
         public partial class DeviceModel : NSObject
         {
+            const string PreferredMark = " \u2713";
+
             readonly DuoDevice _device;
+            readonly bool _isPreferred;
 
-            public DeviceModel(DuoDevice device)
+            public DeviceModel(DuoDevice device) : this(device, false)
+            {
+            }
+
+            public DeviceModel(DuoDevice device, bool isPreferred)
             {
                 this._device = device;
+                this._isPreferred = isPreferred;
             }
 
             public DuoDevice Device => _device;
 
             /// <summary>
             /// Bound under the key "name": the UIResources.lblDevice text, a colon and a space,
-            /// then the device's DisplayName.
+            /// then the device's DisplayName. The preferred device also gets a check mark at the end.
             /// </summary>
             [Export("name")]
-            public string Name => Daldevel.RemoteDesktopManager.Properties.UIResources.lblDevice + ": " + _device.DisplayName;
+            public string Name => Daldevel.RemoteDesktopManager.Properties.UIResources.lblDevice + ": " + _device.DisplayName
+                + (_isPreferred ? PreferredMark : string.Empty);
 		}
 
         partial void butUseThisDeviceClick(NSObject sender)
